Text typed on a phone reaches the server with whatever stray white space the keyboard or a paste leaves behind. A vendor search for "Acme " is sent with the trailing space, and a search of only spaces is sent as if it were a real term. Vendor notes are stored with empty lines around them. Searches should ignore white space around the words and treat a run of it between words as one space; a blank search should equal an empty one. Added and edited vendor notes should lose leading blank lines and trailing white space, becoming empty if nothing else remains, but keep their inner layout and first-line indentation. Missing text stays missing.

Three values in this class are text that a person types: the FilterKey of the vendor search, the text of a new vendor note and the text of an edited one. All three go into their parameter dictionaries exactly as they arrive. The other values in those dictionaries are numbers turned into strings or fixed words, so these are the only ones where the typing itself can spoil the request.

For the search this matters most. Phone keyboards commonly put a space after a completed word, so somebody who accepts a suggestion for "Acme" ends up with "Acme " in the box. The present lines send FilterKey as "Acme ", space included. Whether the server trims it is something I would still have to check, but if it matches the key literally, a vendor called "Acme" is not found. A client that sends what the user means does not depend on that answer.

A search of only spaces is the same fault in a sharper form. With FilterKey holding three spaces, the request carries three spaces as its term, although the user sees an empty box and expects the unfiltered list. The sensible result is the empty string, because that is what an empty search already sends today. I do not turn it into null, even though VendorTypeId uses null for "no filter" in the same dictionary: that would also alter what an ordinary empty search sends, and nothing calls for that.

Between words I also want one space and no more. "Acme  Plumbing" with two spaces, or with a tab brought in by a paste, is meant as "Acme Plumbing". Splitting on white space, discarding the empty pieces and joining with a single space handles the ends, the middle and the blank case in one step. The cost is that a vendor whose stored name really contains a double space is no longer found by typing both spaces. Such a name is probably a typing slip itself, and one of its words still goes out untouched as a search, so I accept that.

Notes need a gentler rule, because their layout can carry meaning. A note may hold a short list, a gap between paragraphs or an indented line, and collapsing white space as the search does would flatten all of it into one line. So the search and the notes each get their own small helper, and I do not try to share one rule between them.

For a note, what is safe to drop is the part nobody can see: white space after the last visible character, and blank lines before the first line with text. A plain Trim is the obvious candidate, but it goes slightly too far. Take a note made of two empty lines, then "  - call", then "  - invoice", then an empty line. Trim would give "- call" followed by "  - invoice", and the two items would no longer line up. I want "  - call" and "  - invoice" with equal indentation.

The note helper therefore trims the end first and then walks over the leading white space, remembering the position just after the last line break it passes. It stops at the first visible character and returns the text from the remembered position. For the example, the present lines post the note with both leading empty lines and the closing break, while the new lines post just the two indented items. A note with no leading blank line keeps its start untouched, since the remembered position never leaves zero.

The edge cases fall out of that order. A note of only white space is empty after the end trim, the walk does nothing, and the result is the empty string. Carriage return and line feed both count as a break, so a pair of them is skipped whole. Breaks inside the note are never rewritten, which means a note that mixes styles stays mixed. A null comes back as null from both helpers, so a filter without a key and a null note send what they send today.

I do not refuse a blank note here. These methods return the result of the server call, and they have no established way of answering without making one. An empty note already goes to the server and the server decides what to do with it; a note of spaces simply joins that case. If a screen should block saving a blank note, that belongs in the screen.

Doing the tidying in the manager and not in the screens is deliberate. Both mobile apps add and edit vendor notes through these two methods, and at least the iOS app passes the text of its note view straight in. Fixing each screen would mean repeating the rule per platform, and the next screen could forget it. The Android notes screens also save work order notes through a different manager, which probably has the same weakness, but that is a separate piece of work.

The filter object itself must not be altered. A screen may well hold on to it for loading the next page or for showing the term in the box, and changing its FilterKey behind the user's back could make text jump while they type. The tidied value exists only in the dictionary. Tidying an already tidy term gives the same term, so successive pages of one search carry the same key.

The comments have to follow. The one above the search parameters says FilterKey is passed as is, which stops being true, so it now says what is sent while keeping the remark that the key may be null. The overview at the top gains a sentence that typed text is tidied before sending, and the two note methods get a short summary, because a caller that keeps its own copy of the text should know that the saved note can differ from it at the edges. The only new dependency is the System namespace, needed for the split option.

Tests should pin the values that leave the class. For the search, "Acme ", " Acme  Plumbing" and three spaces should go out as "Acme", "Acme Plumbing" and the empty string, with the filter object still holding what it held before. For notes, the indented two-item example should keep its indentation and inner break through both adding and editing, a gap between paragraphs should survive, and a clean note should arrive character for character. One null case on each side guards against the helpers throwing where the present lines do not.

@@ -3,8 +3,10 @@
  * order lookups as calls to RestAPI. The class holds no state. Each method builds a path or a
  * parameter set, awaits one GET or POST, and returns the typed result unchanged. No method needs
  * another to have run first. The note-editing calls take a note id, which the caller has to
- * supply.
+ * supply. Text that a user types, meaning the vendor search key and the vendor notes, is tidied
+ * of stray white space before it is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +21,15 @@
         public async Task<IRestResult<DirectoryApiModel>> GetDirectoryList(DirectoryFilterModel directory, CancellationTokenSource cancellationTokenSource = null)
         {
             // Sorting is fixed to name ascending whatever the filter holds. Start, Limit and
-            // CompanyId come from the filter model, and FilterKey is passed as is, so it may be
-            // null.
+            // CompanyId come from the filter model. FilterKey is sent without stray white space
+            // and may be null. The filter model itself is left alone, since the caller may reuse
+            // it for the next page.
             var parameters = new Dictionary<string, string>
             {
                 { "Start", directory.Start.ToString() },
                 { "Limit", directory.Limit.ToString() },
                 { "CompanyId", directory.CompanyId.ToString() },
-                { "FilterKey", directory.FilterKey },
+                { "FilterKey", TidySearchText(directory.FilterKey) },
                 { "SortBy", "name" },
                 { "SortDir", "asc" },
                 { "VendorTypeId", directory.VendorTypeId==0? null : directory.VendorTypeId.ToString()}
@@ -50,6 +53,10 @@
             return await RestAPI.GetAsync<List<DirectoryGetNotesModel>>(URL, null, cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Blank lines before the note and white space after it are not sent, so the saved note can
+        /// differ from vendorNotes at its edges. The layout inside the note is kept.
+        /// </summary>
         public async Task<IRestResult<string>> AddVendorNote(int vendorId, string vendorNotes, CancellationTokenSource cancellationTokenSource = null)
         {
             // Note creation sends the lower-case keys vendorId and note, while EditVendorNote
@@ -57,7 +64,7 @@
             var parameters = new Dictionary<string, string>
             {
                 { "vendorId", vendorId.ToString() },
-                { "note", vendorNotes }
+                { "note", TidyNoteText(vendorNotes) }
             };
 
             return await RestAPI.PostAsync<string>("api/VendorNote/add", parameters, cancellationTokenSource);
@@ -69,12 +76,16 @@
             return await RestAPI.GetAsync<DirectoryGetNotesToEditModel>(URL, null, cancellationTokenSource);
         }
 
+        /// <summary>
+        /// The note is tidied in the same way as in AddVendorNote, so an older note that was saved
+        /// with blank lines around it loses them the next time it is edited.
+        /// </summary>
         public async Task<IRestResult<string>> EditVendorNote(int noteId, string note, CancellationTokenSource cancellationTokenSource = null)
         {
             var parameters = new Dictionary<string, string>
             {
                 { "Id", noteId.ToString() },
-                { "Note", note}
+                { "Note", TidyNoteText(note) }
             };
 
             return await RestAPI.PostAsync<string>("api/VendorNote/edit", parameters, cancellationTokenSource);
@@ -125,5 +136,42 @@
             // Takes no filter and asks for the whole vendor type list.
             return await RestAPI.GetAsync<List<VendorTypeListModel>>("api/Vendor/get-type-select-list-items", null, cancellationTokenSource);
         }
+
+        private static string TidySearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space. Joining the words again drops it at both
+            // ends and leaves one space between words, so " Acme  Plumbing " gives
+            // "Acme Plumbing", and a search of only spaces gives the empty string.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string TidyNoteText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.TrimEnd();
+
+            // Only whole blank lines are dropped at the start. A plain Trim would also remove the
+            // indentation of the first line and put it out of step with the lines below it.
+            var start = 0;
+            for (var i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+            {
+                if (trimmed[i] == '\n' || trimmed[i] == '\r')
+                {
+                    start = i + 1;
+                }
+            }
+
+            return trimmed.Substring(start);
+        }
     }
 }
